Every content pack gets the same browse-page layout today. The topic list and the breadcrumbs always carry the localized "Quick Queries" heading. The second and third level pages always ask for five top results, because that number is fixed in the code.

A pack's browseUI.xml can already set the entry-page message and order in its channel element. It should also be able to:
- set its own heading for the topic section;
- set how many top results the topic pages show.

Packs that say nothing about either must look exactly as they do now. A bad or missing value must never break a page.

The handler parses browseUI.xml once in makeTopics. Apart from the topics, the only display configuration it takes from the file comes from the first channel element: the ep message and the ep order attribute. Two presentation details stay hard-wired.

The first is the heading. GetTopicText, GetSecondLevelHtml and GetThirdLevelHtml each fetch the "QuickQueries" resource for the current culture. They use it as the heading above the entry-page topic list and as the first breadcrumb link on the deeper pages. A pack cannot rename that section, although its content may call for a different title.

The second is the number of editor picks. TopResult calls search.GetTopicResults(subsId, TopicToSearch, 1, 5, ref totalHits). Both the summary and the inline comment speak of five results, so the 5 is probably the number of results wanted. A pack with few, rich topics cannot ask for more, and one with long excerpts cannot ask for fewer.

Both belong with the settings the file already reads: they configure how the browse UI looks for one pack. The natural home is the same channel element that carries the ep message and order.

MagicTxt holds the existing tag names, but it lives elsewhere and I only touch this class. So I keep the two new names as private constants here: a "quickqueries" element whose inner text is the heading, and a "topresults" element with a "count" attribute. Both are optional and purely additive, so existing packs parse exactly as before.

I read them in a separate private method, readDisplaySettings, which makeTopics calls with the first channel element. I don't extend the existing channel try block, because that block swallows any exception. If the ep order lookup threw, everything after it in the same block would be skipped, and the new settings would silently vanish along with it. The heading and the count each get their own try, for the same reason: a broken count must not cost the heading. The channel lookup itself is repeated rather than shared. The existing list variable lives inside the try block, and restructuring that block would change code that has nothing to do with this feature.

For the heading I store only what the file gives, trimmed, in m_quickQueriesTitle, which starts empty. I expose a public QuickQueriesTitle property, next to EPMsg, that returns the configured text when there is one. Otherwise it calls rm.GetString("QuickQueries", Resource.Instance.CurrentCulture) at the moment of use, just as the three page builders do today.

Resolving the resource lazily, instead of copying it into the field at construction, keeps the current behaviour. The handler is built once per pack, while CurrentCulture is read on every request, so a culture change keeps being honoured for packs without a custom heading. An element that is present but blank or whitespace-only is ignored, so it cannot blank out the heading. The three page builders then take their local quickQueriesTitle from this property; the surrounding markup does not change.

For the count I read the attribute with GetAttribute, which returns an empty string when the attribute is missing, so that case never reaches int.Parse. I use int.Parse inside a try/catch rather than anything newer, because the file already parses numbers this way for the showmore parameter. A non-numeric value throws FormatException and one that is too large for an int throws OverflowException; both are caught and the default stays.

A parsed value below 1 is ignored: zero top results would only hide the section while the "see more" link still judged itself against the total. A value above 20 is clamped to 20. That keeps a careless pack from turning the editor-pick block into a long result page that competes with the paged browseui view. The default lives in a constant, DefaultTopResultCount, set to 5, so the untouched case is literally the number used today.

Concrete values make this easier to check. Take a channel element holding <topresults count="8"/> and a topic with 23 hits. Today TopResult requests five and lists five; 23 > 5, so "see more" appears. Afterwards it requests eight; since length is results.Count and 23 > 8, "see more" still appears. count="0" or count="-3" leaves the request at five, count="50" becomes twenty, and count="abc" leaves five. With <quickqueries>Popular Searches</quickqueries>, the entry page heading reads "Popular Searches", and the third level breadcrumb reads "Popular Searches > topic > subtopic". Without the element, both show the localized resource exactly as today.

GetElementsByTagName searches all descendants of the channel element, as the ep message lookup already does, and I take only the first match of each name. A pack that nests the element somewhere inside the channel is still honoured, and duplicates do not fight.

Several things stay as they are. The "see more" rule in TopResult compares totalHits with the listed length, so it adapts to the new count without change. The paged browseui path with its ten-per-page offsets is driven by GenerateSearchResult and is untouched.

The constructor, EPMsg and IsEPRandom are unchanged, so GenerateSearchResult and UIHandlerFactory keep working exactly as now. When the file is missing or fails to load, makeTopics returns before reading any settings, so the defaults apply, which matches how the ep message and ep order already behave. I update the TopResult summary and its inline comment, which would otherwise keep claiming a fixed five.

A test should pin down several cases:
- a file without either element gives the resource heading and a request for five;
- a valid count is passed through to GetTopicResults;
- zero, negative, non-numeric and overflowing counts fall back to five;
- 21 becomes 20;
- a whitespace-only heading falls back to the resource;
- a broken ep order section does not prevent the new settings from being read.

@@ -57,6 +57,39 @@
         private string m_channelName;
 
         /// <summary>
+        /// Heading of the topic list and first breadcrumb. It stays empty unless the file's channel
+        /// element gives a non-blank quick queries element; while empty, QuickQueriesTitle falls
+        /// back to the localized "QuickQueries" resource.
+        /// </summary>
+        private string m_quickQueriesTitle = string.Empty;
+        /// <summary>
+        /// Number of top results listed on the second and third level pages. It starts as
+        /// DefaultTopResultCount and can be set by the count attribute of the channel element's
+        /// top results element, between 1 and MaxTopResultCount.
+        /// </summary>
+        private int m_topResultCount = DefaultTopResultCount;
+        private const int DefaultTopResultCount = 5;
+        private const int MaxTopResultCount = 20;
+        private const string quickQueriesTag = "quickqueries";
+        private const string topResultsTag = "topresults";
+        private const string topResultsCountAttr = "count";
+
+        /// <summary>
+        /// The pack's own heading when the file gives one, otherwise the localized "QuickQueries"
+        /// resource for the current culture.
+        /// </summary>
+        public string QuickQueriesTitle
+        {
+            get
+            {
+                if (m_quickQueriesTitle.Length > 0)
+                    return m_quickQueriesTitle;
+                return rm.GetString("QuickQueries", Resource.Instance.CurrentCulture);
+            }
+        }
+        public int TopResultCount { get { return m_topResultCount; } }
+
+        /// <summary>
         /// DataPath of the newest package; it stays empty when the handler was built with no
         /// packages.
         /// </summary>
@@ -152,6 +185,12 @@
                 }
             }
             catch (Exception e) { }
+
+            // The display settings are read apart from the block above, so an error in the ep
+            // elements does not lose them.
+            XmlNodeList channelList = root.GetElementsByTagName(MagicTxt.chTag);
+            if (channelList.Count > 0)
+                readDisplaySettings((XmlElement)channelList[0]);
 
             XmlNodeList topicOrLinkList = root.GetElementsByTagName(MagicTxt.topicTag);
             // Topics are read only when the document has exactly one topic container. Zero or
@@ -216,6 +255,45 @@
                     m_Topics[typename] = nvc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional quick queries heading and top result count from the channel element.
+        /// Only the first element of each name is used. Missing, blank or unusable values keep the
+        /// defaults, and an error in one setting does not affect the other.
+        /// </summary>
+        /// <param name="channel"></param>
+        private void readDisplaySettings(XmlElement channel)
+        {
+            try
+            {
+                XmlNodeList qqList = channel.GetElementsByTagName(quickQueriesTag);
+                if (qqList.Count > 0)
+                {
+                    string title = qqList[0].InnerText.Trim();
+                    if (title.Length > 0)
+                        m_quickQueriesTitle = title;
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                XmlNodeList trList = channel.GetElementsByTagName(topResultsTag);
+                if (trList.Count > 0)
+                {
+                    string countText = ((XmlElement) trList[0]).GetAttribute(topResultsCountAttr).Trim();
+                    if (countText.Length > 0)
+                    {
+                        // A non-numeric or oversized value throws and keeps the default. Values
+                        // below 1 are ignored, and values above the maximum are clamped.
+                        int count = int.Parse(countText);
+                        if (count > 0)
+                            m_topResultCount = Math.Min(count, MaxTopResultCount);
+                    }
+                }
+            }
+            catch (Exception e) { }
         }
 
         #region --UIData-----------------------------------------
@@ -527,7 +605,7 @@
                 return string.Empty;
 
             StringBuilder strHtml = new StringBuilder();
-            string quickQueriesTitle = rm.GetString("QuickQueries", Resource.Instance.CurrentCulture);
+            string quickQueriesTitle = QuickQueriesTitle;
             strHtml.Append( "<div class=\"heading\">" + quickQueriesTitle + "</div>" );
             foreach (string typename in m_OrderedTopics)
             {                
@@ -580,7 +658,7 @@
             if (nvs == null)
                 return null;
 
-            string quickQueriesTitle = rm.GetString("QuickQueries", Resource.Instance.CurrentCulture);
+            string quickQueriesTitle = QuickQueriesTitle;
             string link = MELSATIA_TOKEN + "/topics?searcherid=" +
                         UrlUtility.DoubleEncode( subsId );
             string topicTitle = "<div class=\"heading\"><a href=\"" + link + "\">" + quickQueriesTitle + "</a> &gt; " + selecTopic + "</div>";
@@ -613,7 +691,8 @@
         }
 
         /// <summary>
-        /// Provides the top 5 most relevant search results for a particular category/topics.
+        /// Provides the most relevant search results for a particular category/topics. The number
+        /// listed is the pack's top result count, 5 unless browseUI.xml sets another.
         /// </summary>
         protected string TopResult(string subsId, string flt, string slt, string selDisplay, ref int resCount)
         {
@@ -621,9 +700,9 @@
             Search search = new Search();
             int totalHits = 0;
             string TopicToSearch = GetTopicString(subsId, flt, slt);
-            // Asks for the first results with the arguments 1 and 5. totalHits comes back by
-            // reference, and both -1 and 0 mean there is nothing to show.
-            ArrayList results = search.GetTopicResults(subsId, TopicToSearch, 1, 5, ref totalHits);
+            // Asks for the first results with the argument 1 and the pack's top result count.
+            // totalHits comes back by reference, and both -1 and 0 mean there is nothing to show.
+            ArrayList results = search.GetTopicResults(subsId, TopicToSearch, 1, m_topResultCount, ref totalHits);
             resCount = totalHits;
 
             if (totalHits != -1 && totalHits != 0)
@@ -754,7 +833,7 @@
             }
             strHtml = strHtml.Replace(BrowseUIHtml.TopicPopulate, sb.ToString());
 
-            string quickQueriesTitle = rm.GetString("QuickQueries", Resource.Instance.CurrentCulture);
+            string quickQueriesTitle = QuickQueriesTitle;
             string link = MELSATIA_TOKEN +"/topics?searcherid=" +
                         UrlUtility.DoubleEncode( subsId );
             sb = new StringBuilder();
